The tests that run the HMI job from the start window and from the main window check the requested windows unevenly. The start window test waits with no limit in two places, so a job that never requests its window hangs the run instead of failing. Its comment says the second run makes only the HMI request, yet nothing checks that, and a surplus window passes unnoticed in most runs. Every wait should be limited, every run should fail on a missing, wrong or extra window, and a missing or extra one should be named in the failure.

The header comment says the tests wait on a BlockingCollection with the inherited Timeout, because login and connection steps may finish on another thread. The start window test follows that only partly. After the first HMICommand run it reads the login request with a plain Take, and after the second run it reads the HMI request the same way. Only the HMI request of the first run is read through TryTake with Timeout.

Take with no argument blocks until an item arrives or the collection is marked complete. If a regression stops the job from raising its request, the test does not fail: it sits there and holds up whatever runs after it. That is the worst way for a test to report a defect, because the output says neither which window is missing nor which run lacks it. The limited read already used a line later is the right behaviour, and it should be the only one.

The second gap is about surplus requests. The comment on the second run states that the HMI request is the only one, but the code takes one item and goes straight on to UnregisterEvents. A login asked after the HMI window would stay in the collection unread. The main window test does look for silence after the cancelled login, with a two second TryTake that must return false, but it does not do so after the successful run that ends with HMIStatus.

There is also a masking effect between the two runs of the start window test. Suppose the first run requests UserLogged, HMI and HMI. The present lines read UserLogged and the first HMI, and the second run's Take then returns the leftover HMI at once, so the test passes even if the second run requests nothing at all. With a silence check at the end of the first run, the extra HMI is caught there, and the failure text ends with HMI as the unexpected window.

I want one helper in the test class that takes the collection and the expected windows in order. It waits for each with the inherited Timeout, compares it, and then requires a quiet period with no further request. The alternative is to swap the two Take calls for TryTake pairs and copy the silence check to the other runs. That closes the gaps too, but it repeats the same few statements in four places, which is how the uneven treatment can creep back. A single call per run also reads as the sequence it describes.

The helper has to be an instance method. Timeout is inherited, and I should check whether it is static before relying on that; an instance method works either way, and passing Timeout straight to TryTake as the tests do now avoids assuming its type. The quiet period keeps the existing two seconds, moved to a named field so that all runs share it. The cancelled login therefore keeps exactly the check it has today.

For a missing window the message gives its position, the number expected and its name. If the first start window run asks for the login and then stops, the current code fails on a bare Assert.True with no hint of the window. The new code fails with "Window 2 of 2 was not requested in time: HMI." If the login itself never comes, the current code hangs in Take, while the new code reports window 1 of 2, UserLogged, once Timeout has passed. A wrong window still goes through Assert.Equal, which shows both values.

The cost is time. The cancelled login already pays two seconds, and the other three runs now pay the same, so a passing suite takes about six seconds longer. I accept that, because silence can only be observed by waiting, and a much shorter period would probably miss a late request from another thread. The checks of IsConnected and ButtonsPanelEnabled stay, but they now run after the quiet period, so they look at the settled state rather than at the instant the HMI window is requested.

Calling the helper with a single expected window covers both the cancelled login and the connected second run, so neither needs a variant. In the main window test the locals that held the login and opened values are no longer needed, and the comment about the cancelled login has to describe the combined check. The header comment should say where the waiting happens and that extra windows are rejected.

I leave the event handlers alone, since their answers to the login request are not the problem. UnregisterEvents at the end of the start window test is still skipped when an assertion fails, as it is today for any failing check there; moving it into a finally block is a separate matter. What these tests should pin down is the exact sequence per run: login then HMI, HMI alone, login alone, and login then HMIStatus.

@@ -3,7 +3,8 @@
  * with no windows shown. The test subscribes to OpenDialogRequested in place of the view: it
  * records each requested window type and answers the login request by setting Parameters.User and
  * Password. Login and connection steps may finish on another thread, so the tests wait on a
- * BlockingCollection with the inherited Timeout. The session lives in static state (Parameters,
+ * BlockingCollection with the inherited Timeout, never without a limit. AssertDialogs does this
+ * and also rejects any window beyond the expected ones. The session lives in static state (Parameters,
  * Settings, the Mediator, the thread's UI culture), so each test puts back what it changed in a
  * finally block and unregisters its view model's events.
  */
@@ -31,6 +32,33 @@
     public class WindowJobsTests : DeviceSession
     {
         /// <summary>
+        /// How long no further window may be requested before a run counts as finished.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Checks that one run of a job requests exactly the expected windows, in this order.
+        /// Every wait has a limit, so a window that is never requested fails the test and does
+        /// not hang it.
+        /// </summary>
+        private void AssertDialogs(BlockingCollection<WindowType> dialogs, params WindowType[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(
+                    dialogs.TryTake(out WindowType requested, Timeout),
+                    string.Format("Window {0} of {1} was not requested in time: {2}.", i + 1, expected.Length, expected[i]));
+                Assert.Equal(expected[i], requested);
+            }
+
+            // A surplus request may still come from another thread. Left unread, it would be taken
+            // for a request of the next run.
+            Assert.False(
+                dialogs.TryTake(out WindowType other, QuietTime),
+                string.Format("A window was requested beyond the expected ones: {0}.", other));
+        }
+
+        /// <summary>
         /// A first HMI run with no connection asks for the login first; once the handler fills the
         /// credentials, the job connects and then requests the HMI window.
         /// </summary>
@@ -58,16 +86,14 @@
 
             start.HMICommand.Execute(null);
 
-            Assert.Equal(WindowType.UserLogged, dialogs.Take());
-            Assert.True(dialogs.TryTake(out WindowType opened, Timeout));
-            Assert.Equal(WindowType.HMI, opened);
+            AssertDialogs(dialogs, WindowType.UserLogged, WindowType.HMI);
             Assert.True(Parameters.IsConnected);
             Assert.True(start.ButtonsPanelEnabled);
 
             // Connected: the HMI opens with no login.
             start.HMICommand.Execute(null);
             // A second run while connected asks for no login: the HMI request is the only one.
-            Assert.Equal(WindowType.HMI, dialogs.Take());
+            AssertDialogs(dialogs, WindowType.HMI);
             start.UnregisterEvents();
         }
 
@@ -95,19 +121,14 @@
 
             // The login is cancelled.
             main.IHMStatusCommand.Execute(null);
-            Assert.True(dialogs.TryTake(out WindowType login, Timeout));
-            Assert.Equal(WindowType.UserLogged, login);
-            // Nothing arrives within two seconds and the session stays unconnected, so a cancelled
-            // login stops the job before it connects.
-            Assert.False(dialogs.TryTake(out _, TimeSpan.FromSeconds(2)));
+            // Nothing follows the login within the quiet time and the session stays unconnected,
+            // so a cancelled login stops the job before it connects.
+            AssertDialogs(dialogs, WindowType.UserLogged);
             Assert.False(Parameters.IsConnected);
 
             user = "MON";
             main.IHMStatusCommand.Execute(null);
-            Assert.True(dialogs.TryTake(out login, Timeout));
-            Assert.Equal(WindowType.UserLogged, login);
-            Assert.True(dialogs.TryTake(out WindowType opened, Timeout));
-            Assert.Equal(WindowType.HMIStatus, opened);
+            AssertDialogs(dialogs, WindowType.UserLogged, WindowType.HMIStatus);
             Assert.True(Parameters.IsConnected);
             main.UnregisterEvents();
         }
